The nutrition record on a PLU item is declared twice, as private storage and as a pass-through property. The explanation that it may be null sits only on the private half. Simplify this to one documented public member, with existing callers unaffected.

The nutrition record takes two declarations to express one value. The private nutritionValue field holds it, and the NutritionValue property returns and assigns that field with no check, conversion or side effect. The only text saying that null is allowed, and that it means no nutrition data is attached, is on the field. Someone assigning the property from another class gets no hint of it, and a maintainer has to read both declarations to learn that nothing happens between them.

I make NutritionValue an auto-implemented property and move the existing summary onto it, so storage, accessors and the null rule live in one place. Copying the summary onto the property and keeping the field would also inform callers, but it would leave two texts to keep in step as well as the redundant accessors. Other members, such as foodValue, have the same field-and-property shape. I leave them alone because they have no comparable null rule hidden on the private side, and converting them all would bury this small simplification.

The constructor has to follow, since it assigns the field directly; it now assigns the property. The property is not virtual, so this runs no subclass code during construction. Passing a record R to the constructor makes NutritionValue return that same R today, and it still does afterwards. Passing null gives null in both cases, and setting the property to null later still clears the record. The property's name, type and public accessors stay the same, so ScalePluResult and SendPluTask, which both work with lists of SendPluItem, need no change.

The one thing that disappears is the private field's name. Serialization probably goes through the public properties, but it is worth checking that nothing in the framework looks up private fields by name through reflection. A test should pin that the constructor argument comes back as the same reference, that null is accepted there, and that the setter can replace a record and clear it.

@@ -66,11 +66,6 @@
     private string foodValue;
     
     /// <summary>
-    /// Nested nutrition record. It may be null, in which case no nutrition data is attached.
-    /// </summary>
-    private SendPluItemNutritionValue nutritionValue;
-    
-    /// <summary>
     /// Leaves references null and numbers at zero. Only this class and subclasses can call it.
     /// </summary>
     protected SendPluItem() {
@@ -91,7 +86,7 @@
       this.expirationDate = expirationDate;
       this.description = description;
       this.foodValue = foodValue;
-      this.nutritionValue = nutritionValue;
+      this.NutritionValue = nutritionValue;
     }
     
     public Guid? PluItemId {
@@ -144,9 +139,9 @@
       set { this.foodValue = value; }
     }
     
-    public SendPluItemNutritionValue NutritionValue {
-      get { return this.nutritionValue; }
-      set { this.nutritionValue = value; }
-    }
+    /// <summary>
+    /// Nested nutrition record. It may be null, in which case no nutrition data is attached.
+    /// </summary>
+    public SendPluItemNutritionValue NutritionValue { get; set; }
   }
 }
